In the capacity report, a service name, component name, quota description or unit containing a comma, double quote or line break is written as is, so later figures land under the wrong column. Such values should each read back as one field; other values should look as they do today.

RenderSingleComponentQuota builds a quota line by appending the service name, component name, quota description and units, each followed by a bare comma. Nothing looks at what those texts contain. They are descriptive texts, probably set by administrators or translators, so a comma in one of them is quite possible, and a reader of the file then cannot tell it from a separator.

Take a service called "Mail, Basic" with component Storage, description Disk and units MB. Today the line starts with Mail, Basic,Storage,Disk,MB, and a parser counts five fields before the limit instead of four, so every later value moves one column to the right. With the usual comma-separated quoting it starts with "Mail, Basic",Storage,Disk,MB, and the limit is the fifth field again. A component named 3.5" disk becomes "3.5"" disk", which reads back as the original text.

Replacing commas with a space or another character would also keep the columns aligned, but it would alter the names people compare against. Quoting everything would be simpler still, yet it would change every line for anyone who already reads this file with a plain split. I therefore quote only when a value holds a comma, a double quote, a carriage return or a line feed, and leave all other values as they are. The helper takes an object and converts it to text, because the present concatenation accepts any type for the description and units and turns null into nothing; both behaviours stay.

The one visible difference is for affected values: they now arrive wrapped in quotes with inner quotes doubled, so a script that splits on commas still has to parse quoting for those lines. The header texts and the figures are outside this task. A test should pin down a plain value, a null, and values with a comma, a double quote and a line break, checking that each yields exactly one field.

@@ -73,10 +73,10 @@
 			if (qdata == null)
 				return null;
 			string res = "";
-			res += service+",";
-			res += servicecomponent+",";
-			res += (qdata.quotaTypeData.description) +",";
-			res += qdata.quotaTypeData.units + ",";
+			res += QuoteField(service)+",";
+			res += QuoteField(servicecomponent)+",";
+			res += QuoteField(qdata.quotaTypeData.description) +",";
+			res += QuoteField(qdata.quotaTypeData.units) + ",";
 			// A null limit, allocation or usage is reported as 0.
 			double limit = (qdata.limit == null ? 0 : (double)qdata.limit);
 			string limitstr;
@@ -106,6 +106,16 @@
 			res += "\r\n";
 			return res;
 
+		}
+
+		// Wraps a text value in double quotes, doubling any quotes inside it, when it holds a
+		// character that would otherwise split the field or the line. Other values are unchanged.
+		private static string QuoteField(object value) {
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) {
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void SendFile()
